Train vehicles take their pitch straight from the track at their current progress, so where a flat piece meets a slope the whole body tips to the new angle in a single update. On long vehicles that reads as a snap, not as a train climbing. We want an optional limit on how fast a vehicle visibly tilts while it is travelling, settable per vehicle render in degrees per second. It must be off by default, so existing trains look as they do now. Creation, explicit refreshes and stopping should still show the exact track pitch at once, and an engine that reverses must not tilt the wrong way.

UpdatePosition ends by building a yaw rotation from currentRot and multiplying in an AngleAxis of progressPitch about the local X axis. Whatever progressPitch holds at that point goes onto the transform in full. Nothing remembers the angle shown last time, so the render has no notion of a tilt in progress, only of the tilt the track asks for at this progress.

That is fine as long as the track's pitch changes gradually. If a piece reports one constant angle along a slope, which is probably the case for simple slopes but still has to be checked in the track code, the step at the joint is the whole angle. Going from 0 to 30 degrees, the vehicle is drawn at 0 in one update and at 30 in the next, however short the time between them.

The smallest useful answer is a rate limit on the pitch alone. I leave position, height and yaw exactly on the track, because a lagging position would pull the vehicle off its rails and spoil its spacing from its neighbours. I also considered a Slerp over the finished quaternion, but that would drag yaw along with pitch and make vehicles cut corners on curves. Limiting the single float before the quaternion is built avoids both, and the order of yaw first, then pitch, is unaffected.

The limit is a public field, pitchSpeed, next to offset, in degrees per second. Zero or less means no limit, and zero is the default, so a vehicle that nobody configures still gets the track pitch unchanged. The engine and hopper renders both derive from this class, so each can carry its own value without code of its own. If these renders are Unity components, as the use of transform suggests, existing prefabs probably pick up the zero default as well.

Not every path should ease. The header says the pose is also refreshed on creation and on a stop event, and both want the exact pose: a new vehicle should not rise from level, and a stopped one may get no further updates in which to finish its tilt. So UpdatePosition takes an easePitch argument that defaults to false, and only CustomUpdate passes true. Callers that pass nothing keep snapping. The cost is that a train stopping midway through a tilt jumps the remaining degrees, which I prefer to leaving it parked at a wrong angle.

For the elapsed time I do not want Time.deltaTime. Within CustomUpdate the position is refreshed only when base.CustomUpdate returns true, so there may be frames that this class skips, and deltaTime covers just the latest frame. StepPitch therefore records Time.time whenever it settles a pitch and measures from there. After a long gap the permitted step is large and the pitch simply catches up. The record starts at negative infinity, so a vehicle that has no track at creation, and so returns before any pitch is settled, takes the track pitch outright on its first real update instead of easing from a level pose it never showed.

Reversal is the trap. When an engine is not moving forwards, its yaw gains 180 degrees and its pitch is negated, so that the body still lies along the same slope while facing the other way. Suppose the shown pose is yaw 90 with pitch 30 and the next one is yaw 270 with pitch -30. Easing from 30 at 60 degrees per second over 0.1 seconds would show 24 on a body that now faces the opposite way, tilting it across the slope. StepPitch compares the new yaw with the last shown one, and when they differ by more than 90 degrees it takes the target pitch directly, here -30.

I test the yaw and not isMovingForwards, because the sign of a pitch only has meaning relative to the facing. That also covers any vehicle whose yaw jumps for another reason. A change of exactly 90 degrees still eases, so a tight corner crossed in one update does not count as turning around.

With pitchSpeed at 60, a shown pitch of 0, a target of 30 and 0.1 seconds between updates, the present code shows 30 immediately. The new code shows 6, then 12, and reaches 30 on the fifth update. With pitchSpeed at 0 it shows 30 on the first, as today. I use MoveTowardsAngle so that a track reporting 350 where another reports -10 does not send the body the long way round.

A test should pin down four things: the default gives the track pitch on every update, a positive speed gives the 6 degree step above and never overshoots, a stop partway through lands on the exact pitch, and an engine reversing on a slope shows the negated pitch in that same update. The summary at the top of the class also needs to say that pitch may now lag the track during CustomUpdate.

@@ -3,13 +3,27 @@
  * progress. UpdatePosition asks the track for the planar position, height, yaw and pitch at that
  * progress and applies them to the transform. It runs on creation, on every passing CustomUpdate
  * and on a stop event that the base does not take.
+ *
+ * With a positive pitchSpeed the pitch shown during CustomUpdate may lag behind the track, turning
+ * towards it at that rate. Every other refresh shows the exact track pitch at once. Position,
+ * height and yaw always follow the track directly.
  */
 using System;
 using UnityEngine;
 
 public class TrainEntityRender : EntityRender
 {
+	/// <summary>
+	/// Yaw changes above this between two updates count as the vehicle turning around.
+	/// </summary>
+	private const float TURN_AROUND_DEGREES = 90f;
+
 	public Vector3 offset = Vector3.up;
+	/// <summary>
+	/// Fastest visible change of pitch while travelling, in degrees per second. Zero or less
+	/// applies the track pitch without any limit.
+	/// </summary>
+	public float pitchSpeed = 0f;
 
 	protected TrainLocomotorData trainLocomotorData;
 
@@ -22,6 +36,16 @@
 	/// Only y is ever set, so x and z stay 0 and pitch is applied separately.
 	/// </summary>
 	private Vector3 currentRot;
+	/// <summary>
+	/// Pitch and yaw of the last pose, from which the next pitch step starts.
+	/// </summary>
+	private float shownPitch;
+	private float shownYaw;
+	/// <summary>
+	/// Time of the last pose. Before the first one it lies infinitely far back, so that the first
+	/// step is unlimited.
+	/// </summary>
+	private float lastPitchTime = float.NegativeInfinity;
 
 	public override void OnCreation(Entity entity)
 	{
@@ -48,7 +72,31 @@
 		this.transform.position = new Vector3(pos.x + 0.5f, 0, pos.y + 0.5f);
 	}
 
-	private void UpdatePosition()
+	/// <summary>
+	/// Returns the pitch to show now and remembers it for the next step. Expects currentRot.y to
+	/// hold the final yaw of this update already.
+	/// </summary>
+	private float StepPitch(float targetPitch, bool easePitch)
+	{
+		float pitch = targetPitch;
+		if (easePitch && this.pitchSpeed > 0f)
+		{
+			// The old pitch belongs to the old facing, so after turning around it is no valid start.
+			float yawChange = Mathf.Abs(Mathf.DeltaAngle(this.shownYaw, this.currentRot.y));
+			if (yawChange <= TURN_AROUND_DEGREES)
+			{
+				// Measured from the last pose, as not every frame has to update the position.
+				float maxStep = this.pitchSpeed * (Time.time - this.lastPitchTime);
+				pitch = Mathf.MoveTowardsAngle(this.shownPitch, targetPitch, maxStep);
+			}
+		}
+		this.shownPitch = pitch;
+		this.shownYaw = this.currentRot.y;
+		this.lastPitchTime = Time.time;
+		return pitch;
+	}
+
+	private void UpdatePosition(bool easePitch = false)
 	{
 		float progress = this.trainLocomotorData.GetProgress();
 		// With no current track the transform keeps its last pose.
@@ -70,6 +118,7 @@
 			this.currentRot.y += 180;
 			progressPitch *= -1;
 		}
+		progressPitch = this.StepPitch(progressPitch, easePitch);
 
 		// Applies yaw first, then pitch about the resulting local X axis.
 		Quaternion quaternion = Quaternion.Euler(this.currentRot);
@@ -96,7 +145,8 @@
     {
 		if (base.CustomUpdate())
 		{
-			this.UpdatePosition();
+			// The only refresh that eases the pitch; all others snap to the track.
+			this.UpdatePosition(true);
 			return true;
 		}
 		return false;
